Once the control has loaded, every programmatic write to a slider raises SettingsChanged as if the user had moved it. Loading stored settings through the control can therefore fire up to three separate "manual" notifications. Listeners also see a half-applied state: the new strength alongside the old saturation and radius. Writes through the Strength, ColorSaturation and Radius setters behave the same way.

Programmatic updates should be reported once, after all values are in place, as non-manual. They should not be reported at all when nothing actually changed. Hosts should also be able to group their own writes the same way. Slider moves by the user must keep raising a manual notification straight away.

The control forwards every SliderValueChanged from its three KSlider instances to one shared handler. That handler calls the parameterless FireSettingsChangedEvent, which passes manual as true. The handlers are attached in OnLoad, and the comment there explains why: attaching them at load keeps the designer-time and constructor-time slider settings from raising SettingsChanged. That comment suggests KSlider probably raises SliderValueChanged when CurrentValue is assigned from code, not only when the user drags. Before load, writes are silent because nobody is listening yet. After load, they are not.

The host creates the control, subscribes PanelSettingsChanged, and later calls SetSliderValuesFromSettings with stored blending settings. If that call happens after load, each of the three assignments inside it can reach SliderValueChanged. The host then gets up to three SettingsChanged(true) calls for something the user never did. The first call arrives when only Strength holds its new value. A listener that reads Strength, ColorSaturation and Radius back, which is what the host does when it builds its blending settings, reads a mixture of new and old values. The same happens for any code that assigns one of the public properties after load: the setters write CurrentValue directly.

Take a concrete case. After load, the sliders sit at strength 0, saturation 0 and radius 20, and stored settings come in as 2.5, 0 and 20. Under the present lines, the strength write probably raises SettingsChanged(true) with saturation still 0 and radius still 20. The other two writes may raise two more, depending on whether KSlider signals on an unchanged value. Under the new lines, the listener gets exactly one SettingsChanged(false), after all three values are set. If the stored settings are 0, 0 and 20, identical to what is shown, the new code raises nothing at all.

The fix is a small update scope on the control: BeginUpdate and EndUpdate with a nesting depth. While the depth is above zero, SliderValueChanged returns without firing. The outermost BeginUpdate records the three current slider values in a snapshot. The matching outermost EndUpdate compares that snapshot with the values now held. If any differ, it calls FireSettingsChangedEvent(false) once. The bool overload already exists and so far has only been reached with true. Passing false gives a listener the distinction the parameter was evidently meant to carry.

I compare the raw CurrentValue floats, not the public properties, for two reasons. Radius truncates in its getter, so a change from 23.7 to 23 would look like no change through Radius. Also, the slider may adjust a written value on its own. Reading back what the slider actually holds captures what a listener would see. An exact float comparison is right here, because both sides come from the same slider's stored value and no arithmetic happens in between.

One alternative is a simple "suppress" boolean around SetSliderValuesFromSettings, with no event afterwards. That would hide genuine changes from the host: if stored settings really differ from what is shown, the host probably wants to know the panel changed. Another alternative is to detach and re-attach the slider handlers around writes, which is fiddly and easy to get wrong when writes nest. A depth counter with one deferred notification handles both the single-property case and the batched case, and it lets SetSliderValuesFromSettings simply nest the property setters inside its own scope.

The behaviour before load must stay exactly as it is. Today nothing is raised before OnLoad, and the host may well call SetSliderValuesFromSettings before the control is shown. So OnLoad sets a handlersAttached flag after wiring the three handlers, and EndUpdate only fires when that flag is set. Without this, the snapshot comparison would raise SettingsChanged(false) during the host's initial setup, which is a behaviour change nobody asked for.

The property setters each wrap their single assignment in BeginUpdate and EndUpdate, inside try/finally. Assigning Strength after load then yields at most one SettingsChanged(false), and none when the value does not change. SetSliderValuesFromSettings wraps its three assignments the same way. The setters' inner scopes nest at depth two, so only the outer EndUpdate reports. The finally blocks matter: if an assignment throws, the depth still returns to zero. Otherwise user moves would be silenced for the rest of the control's life.

An unmatched EndUpdate does nothing instead of throwing. The file has no error-raising style to follow, and a stray extra call should not drive the depth negative and break later updates. IsUpdating is a read-only window onto the depth, so a host can tell whether it is inside such a group, though from within its own SettingsChanged handler it always reads false.

Re-entrancy needs a look. The deferred notification is raised after the depth is back at zero and the snapshot is cleared. If a SettingsChanged listener writes a property in response, it opens a fresh scope and is handled like any other write. It does not fold into the finished one. A user drag that somehow lands while a host holds an update open is also covered. The handler skips it, but the snapshot comparison at EndUpdate still notices the changed value and reports it, though as non-manual.

Several comments become false and need mending. The handler's summary says all three sliders report manual as true. That now holds only for moves outside an update. The summary on SetSliderValuesFromSettings only talks about the time before OnLoad; it should state the single non-manual notification after load. The OnLoad comment should mention that the flag it sets is what lets EndUpdate report. The note on the Strength property should say that the setters count as programmatic writes.

Callers will notice that SetSliderValuesFromSettings and the property setters, used after load, now produce a single notification with manual false instead of up to three with manual true, and none when the values are unchanged. Reads of Strength, ColorSaturation and Radius return the same values as today. Subscribing to SettingsChanged works as before, and user drags still raise SettingsChanged(true) immediately.

Tests should pin down several cases. Before load, SetSliderValuesFromSettings raises nothing. After load, SetSliderValuesFromSettings with differing values raises exactly one event with manual false, and a listener reading the properties during it sees all three new values. Applying identical values raises nothing. Assigning Radius 23 when the slider holds 23.7 still counts as a change. Nested BeginUpdate calls report only at the outermost EndUpdate. An extra EndUpdate leaves IsUpdating false and does not stop the next write from being reported.

@@ -59,6 +59,97 @@
         }
         #endregion
 
+        #region programmatic updates
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero, slider changes do not raise
+        /// SettingsChanged one by one; the outermost EndUpdate reports them once.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Slider values taken by the outermost BeginUpdate, compared with the values at the
+        /// matching EndUpdate.
+        /// </summary>
+        private float[] updateSnapshot;
+        /// <summary>
+        /// Set in OnLoad once the slider handlers are attached. Until then EndUpdate raises
+        /// nothing, matching the silence of writes made before the control loads.
+        /// </summary>
+        private bool handlersAttached;
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of programmatic slider writes. Calls may nest; only the outermost pair
+        /// counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                updateSnapshot = CaptureValues();
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends after the control has
+        /// loaded and any slider holds a different value than at its start, SettingsChanged is
+        /// raised once with manual set to false. An unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            float[] before = updateSnapshot;
+            updateSnapshot = null;
+            if (handlersAttached && ValuesDiffer(before, CaptureValues()))
+            {
+                FireSettingsChangedEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw slider values, so a radius of 23.7 is not mistaken for 23.
+        /// </summary>
+        private float[] CaptureValues()
+        {
+            return new float[]
+            {
+                sldStrength.CurrentValue,
+                sldColorSaturation.CurrentValue,
+                sldRadius.CurrentValue
+            };
+        }
+
+        private static bool ValuesDiffer(float[] before, float[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region ToolTipInstance
         private ToolTip toolTip;
         /// <summary>
@@ -90,6 +181,8 @@
         #region properties
         /// <summary>
         /// The designer gives Strength and ColorSaturation a range of -10 to 10 in steps of 0.1.
+        /// Writes through these setters are programmatic: after load they raise SettingsChanged
+        /// once with manual set to false, and only when the slider value actually changes.
         /// </summary>
         public float Strength
         {
@@ -99,7 +192,15 @@
             }
             set
             {
-                sldStrength.CurrentValue = value;
+                BeginUpdate();
+                try
+                {
+                    sldStrength.CurrentValue = value;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -111,7 +212,15 @@
             }
             set
             {
-                sldColorSaturation.CurrentValue = value;
+                BeginUpdate();
+                try
+                {
+                    sldColorSaturation.CurrentValue = value;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -127,7 +236,15 @@
             }
             set
             {
-                sldRadius.CurrentValue = value;
+                BeginUpdate();
+                try
+                {
+                    sldRadius.CurrentValue = value;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         /// <summary>
@@ -163,19 +280,30 @@
             tpSet = true;
         }
         /// <summary>
-        /// Before OnLoad no slider handler is attached, so writes made through this method at that
-        /// point cannot raise SettingsChanged from here.
+        /// The three writes form one update. Before OnLoad no slider handler is attached, so writes
+        /// made through this method at that point cannot raise SettingsChanged from here. After
+        /// OnLoad, SettingsChanged is raised once with manual set to false, after all three values
+        /// are in place, and only when at least one slider ends up with a different value.
         /// </summary>
         public void SetSliderValuesFromSettings(AldeFen.Processing.Settings.BlendingSettings settings)
         {
-            this.Strength = settings.IntensiveStrength;
-            this.ColorSaturation = settings.IntensiveColorSaturation;
-            this.Radius = settings.IntensiveRadius;
+            BeginUpdate();
+            try
+            {
+                this.Strength = settings.IntensiveStrength;
+                this.ColorSaturation = settings.IntensiveColorSaturation;
+                this.Radius = settings.IntensiveRadius;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
         /// Attaching the handlers at load keeps the designer-time and constructor-time slider
-        /// settings from raising SettingsChanged.
+        /// settings from raising SettingsChanged. The flag set here is what lets EndUpdate report
+        /// programmatic changes from then on.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -183,6 +311,7 @@
             this.sldStrength.SliderValueChanged += new KSlider.SliderValueHandler(this.SliderValueChanged);
             this.sldColorSaturation.SliderValueChanged += new KSlider.SliderValueHandler(this.SliderValueChanged);
             this.sldRadius.SliderValueChanged += new KSlider.SliderValueHandler(this.SliderValueChanged);
+            handlersAttached = true;
             SetToolTips();
         }
 
@@ -291,11 +420,16 @@
 
         #region events handling
         /// <summary>
-        /// All three sliders share this handler and report manual as true through the parameterless
-        /// overload, without saying which slider moved.
+        /// All three sliders share this handler. A move outside an update, such as a drag by the
+        /// user, is reported with manual as true through the parameterless overload, without saying
+        /// which slider moved. Changes made inside an update are left for EndUpdate to report.
         /// </summary>
         private void SliderValueChanged(object obj, SliderArgs args)
         {
+            if (updateDepth > 0)
+            {
+                return;
+            }
             FireSettingsChangedEvent();
         }
         #endregion
